The navigation pane's value limit for flat mode is used exactly as stored, so a saved 0 or negative number is handed on as a real limit, although no list of values can sensibly be cut to that size. An unusable stored limit should fall back to the default of 10 and be saved that way. Limits of 1 and above, however large, must stay as the user set them.

The ValuesLimit getter asks the configuration factory for the setting with a default of 10 and returns it untouched. The default only helps when nothing is stored. Once a number is stored, whatever it is, that number is the limit, and the comment in the getter says outright that no range is enforced. A stored 0 or -5 therefore reaches whoever reads the setting. A limit like that either leaves flat mode with no values or passes a meaningless count on to the code that fetches them; which of the two happens still has to be checked in the consumers.

The property returns an ITypedSetting<int>, not a plain number, and the navigation pane subscribes to ValueChanged on it, so I can't simply return a corrected integer. Wrapping the setting in an object of my own would mean forwarding everything the interface promises, which is a lot for one comparison. An additional corrected property would leave everyone who reads ValuesLimit with the bad number. So I repair the setting itself before handing it out: if its Value is below 1, I write the default back and return the same setting object. This relies on Value being writable. It almost certainly is, because the commands that toggle pane options hold settings of this kind and have to change them somehow, but the build has to confirm it.

With 0 stored, the present getter returns a setting whose Value is 0; afterwards it returns one whose Value is 10. With -5 the result is again 10. With 1 stored the comparison is false and the limit stays 1, and 5000 stays 5000 as well. I set no ceiling, since nothing here says which size would be too large, and a user may have picked a big limit on purpose. The default of 10 is now needed twice, as the factory argument and as the fallback, so it gets a name, and the lower bound gets one beside it.

The cost is that reading the property can now write. That happens only for an unusable limit, and once the write has taken effect the next read finds 10 and leaves it alone. Subscribers to ValueChanged probably get a notification at that moment, which is right, because the limit they work with has changed. A bad number stored while somebody already holds the setting object is repaired at the next read of the property, not at once. If a value can be locked against user changes, how the write behaves then also needs a check.

Tests should store 0 and -5 and expect 10 both from the returned setting and from a second read of the property. They should also store 1 and a large number and expect each back unchanged, and confirm that with nothing stored the limit is 10. The key, category, flag and roaming level passed to the factory stay as they are, so limits already saved are still found.

@@ -8,6 +8,16 @@
     [Configuration]
     public class NavPaneConfiguration
     {
+        /// <summary>
+        /// Limit of the values in flat mode if none, or no usable one, is stored.
+        /// </summary>
+        private const int DefaultValuesLimit = 10;
+
+        /// <summary>
+        /// Smallest limit with which flat mode can still show a value.
+        /// </summary>
+        private const int MinimumValuesLimit = 1;
+
         /// <summary>
         /// Determines whether the NavPane is shown without filters.
         /// </summary>
@@ -112,19 +122,27 @@
 
         /// <summary>
         /// Determines the limit of the values in flat mode.
+        /// A stored limit below 1 is reset to the default when the setting is read.
         /// </summary>
         public ITypedSetting<int> ValuesLimit
         {
             get
             {
-                // Any integer the user stores is accepted here; no range is enforced by this
-                // getter.
-                return ConfigurationGlobals.Factory.CreateConfigurationSetting(
+                ITypedSetting<int> setting = ConfigurationGlobals.Factory.CreateConfigurationSetting(
                 "ValuesLimit",
-                10,
+                DefaultValuesLimit,
                 "Ao",
                 false,
                 ConfigurationLevel.Roaming);
+
+                // Zero or a negative number is no usable limit. There is no upper bound, large
+                // limits are kept as the user stored them.
+                if (setting.Value < MinimumValuesLimit)
+                {
+                    setting.Value = DefaultValuesLimit;
+                }
+
+                return setting;
             }
         }
 
